The tree combo box fails silently. It can show a node's text although its tree never selected that node, and its tree can fail to appear, open without keyboard focus, or open with no nodes. Nobody diagnosing such a case has anything to go on. Each of these should leave a warning in the standard trace output naming the control, with selection and opening otherwise behaving as today.

There are two moments where this control asks something of the framework and never looks at the answer. In the SelectedNode setter, a non-null node that the tree does not already have selected is assigned to TreeView.SelectedNode, and the code goes straight on to fill the box with the node text. In the deferred opening code, the drop-down is shown and the tree is focused, and the boolean that Focus returns is dropped. When either request is refused, the box and the tree disagree, or the user sees nothing useful, and no trace of it remains.

For the setter I check the outcome, not the cause. Testing only whether the node's TreeView is this tree would catch a node that was never added, but would miss a selection cancelled in BeforeSelect or redirected by another handler. Reading TreeView.SelectedNode back after the assignment covers all of these, and the message states whether the node belongs to the tree so the reader can tell the cases apart. I identify the node by Text and not by FullPath, because FullPath throws for a node outside any tree, which is exactly the situation being reported.

Take a box named planTree and a fresh node "Budget" that was never put into the tree. Today the tree's SelectedNode still does not return that node after the assignment, the box shows "Budget" anyway, and nothing is said. With the check, the box still shows "Budget", and the trace carries a warning naming planTree and "Budget", with False for membership. A node that the tree accepts compares equal and writes nothing. A null value never enters this branch, so the Excel options form, which assigns null to its trees during setup, gets no warnings from it.

On opening, a drop-down that is not visible after Show is the most serious case, so it comes first and includes the box's own visibility and the computed host size. Missing focus matters only if the drop-down is showing, hence the else branch. An empty tree is independent of both and gets its own check: with zero nodes the user today simply faces a blank area, and afterwards there is also a line saying why. Focus is still called exactly once, after Show, so the order of operations is unchanged.

I use Trace.TraceWarning because it needs no new dependency and whatever listeners the host application configures will receive it. I write only warnings, since a line for every ordinary selection would bury the interesting ones. I spell the type out in full, as the host size line does with System.Drawing.Size. A test should attach a listener and pin down one warning for a foreign node, none for a node of the tree, and one for a node whose selection BeforeSelect cancels, with the box text the same as before in each case. Opening an empty tree needs a real window, so that is probably better checked by hand.

@@ -73,6 +73,17 @@
                 if (value != null && this.TreeView.SelectedNode != value)
                 {
                     this.TreeView.SelectedNode = value;
+
+                    // The box shows the node text even when the tree did not take the node, for
+                    // example because it was never added to the tree or BeforeSelect cancelled.
+                    if (this.TreeView.SelectedNode != value)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ComboTree '{0}': the box shows node '{1}', but the tree did not select it (node belongs to this tree: {2}).",
+                            this.Name,
+                            value.Text,
+                            value.TreeView == this.TreeView);
+                    }
                 }
 
                 // The list holds at most one item, the node text, and index 0 makes the box show
@@ -105,7 +116,27 @@
                 host.Size = new System.Drawing.Size(Math.Max(this.Width, this.DropDownWidth), this.TreeView.Height);
                 // The drop-down opens just below the box, at its left edge.
                 this.dropDown.Show(this, 0, this.Height);
-                this.TreeView.Focus();
+                bool focused = this.TreeView.Focus();
+
+                // The native list is already closed here, so a tree that fails to open leaves the
+                // user with nothing on screen.
+                if (!this.dropDown.Visible)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ComboTree '{0}': the tree is not showing after it was opened (box visible: {1}, size: {2}).",
+                        this.Name,
+                        this.Visible,
+                        host.Size);
+                }
+                else if (!focused)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ComboTree '{0}': the tree opened without keyboard focus.", this.Name);
+                }
+
+                if (this.TreeView.Nodes.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ComboTree '{0}': the tree has no nodes to choose from.", this.Name);
+                }
             }));
         }
 
